The season balance reward reply describes its item-list layout separately for the rank and grade rewards, in sizing, writing and reading, so any adjustment must be repeated consistently or the bytes stop lining up. Reading also adds to whatever the message already holds: decoding twice into one instance mixes old rewards with new ones, and a decode that fails midway leaves half-updated contents. Keep one description of the item-list layout for both rewards. A decode should replace the previous contents with fresh lists, leaving lists handed in or fetched earlier untouched, and a failed one should change nothing. The bytes must stay identical.

This message is two copies of the same thing: a reward id, then a short count, then items that each carry a 4-byte length. The rank half goes first and the grade half second. The header comment says that order must match in GetBufSize, PutUnzipBuf and ReadUnzipBuf. What it does not say is that the item-list layout itself is spelled out six times, once per reward in each of those three methods.

That repetition is the structural weakness. If somebody adjusts how the grade list is sized and forgets the rank list, or changes a write loop and not its read loop, the compiler has nothing to say. The result would be a buffer of the wrong capacity or a gradesRewardId taken from the wrong offset. The loops agree today, so this is a maintenance hazard and not a live fault in the format.

The behavioural problem sits in ReadUnzipBuf. It assigns both ids, but it calls Add on rankRewards and gradesRewards as they stand. Ids are therefore replaced while items accumulate. The comment there admits it, saying that decoding into a fresh instance yields only the decoded items. That makes correctness depend on how the caller uses the object, and neither readPackage form warns about it.

Take a body with rankRewardId 5, one 12-byte rank item, gradesRewardId 0 and no grade items. Its size is 4 + 2 + (4 + 12) + 4 + 2, which is 28 bytes. I decode it into a message, then decode a second body of the same shape whose rank id is 6. Under the present lines the message ends with rankRewardId 6 and two rank items, the first belonging to reward 5. GetBufSize on that message gives 44, because the stale item adds another 16.

With the new lines the second decode builds its own list, so the message ends with rankRewardId 6, exactly one rank item, and a size of 28 again. Nothing from reward 5 survives. This matters on the client, where the season manager copies the ids and both item lists out of this message; a stale item would be carried along as though it had just been granted.

The second example is a decode that stops partway. Suppose the rank half is intact but the data ends before the grade id, and the buffer throws at that point, which it probably does when it runs out of bytes. Today rankRewardId is already overwritten and the rank items are already appended by then, while the grade fields still describe the earlier message. With the new lines all four values go into locals first, and the fields are assigned only once both halves are read, so the message keeps what it had.

I considered simply calling Clear on both lists at the start of ReadUnzipBuf. That would stop the accumulation, but it empties a list that somebody else may be holding. The server side passes lists in through setRankRewards and setGradesRewards, and the client reads them through the getters. Clearing in place would wipe a list the caller still considers its own, and it would also lose the old contents before the new ones are known to be good. Fresh lists avoid both.

There is a visible consequence. Anyone who fetches a list from the message before decoding and expects that same object to fill up will no longer see it happen; they have to ask the message again afterwards. The client handler fetches its lists from a message it has been handed, so it should already be on the right side of this, though I still have to check that the dispatch code decodes before handing the message over.

For the duplication I want three small private static helpers, one each for size, write and read of a reward item list. Keeping them next to each other puts the count, the length prefix and the item body in one spot, where a mismatch is easy to notice. They are static because they need only the list or the buffer, and it also makes plain that the reader cannot touch the message's fields while it is still decoding.

A nested type holding an id together with its items would be the other natural shape. It would fold the ids in as well, but every accessor would then have to go through it, for little gain: an id is one putInt and one getInt. I prefer to leave the four fields alone and keep the ids in the three public methods. Those methods then read as the order of the message, id, list, id, list, which is precisely the thing the header comment asks people to preserve.

The wire format has to stay byte for byte. The size helper starts from 2 for the count and adds 4 plus GetBufSize for each item, the same sum the loops make now. The write helper puts the count as a short, then each length and each item in list order. I leave the cast to short as it is, since the width of the count is part of the format. Empty lists still cost two bytes each, so a message with no items at all is 12 bytes.

The read helper must keep the jump to the item start plus the declared length. For an item whose prefix says 16 while ReadUnzipBuf on the item consumes 12, the position still moves on by 16, so the next item or the grade id is found where the writer put it. Relying on what the item consumed would look equivalent for matching versions and would break as soon as an item carried extra trailing fields.

Some comments need to follow. The constructor says the lists start non-null because sizing, writing and reading use Count and Add on them; reading no longer touches the existing lists, so only the size and write steps remain as the reason. A null list still fails when sized or written, as it does now. The header comment should point to the shared layout, and the byte array form of readPackage is a good place to state that decoding replaces the contents.

Tests should pin four things. A message with different ids and different item counts in each half should round-trip, which catches swapped halves. Decoding two bodies in succession into one instance should leave only the second, and a list set beforehand should keep its own count. A body cut off inside the grade half should leave ids and lists as they were, provided the buffer throws there. Finally, the output for a fixed message should be compared with bytes captured from the present code, because a round trip alone would not notice both directions drifting together.

@@ -3,8 +3,9 @@
  * a grade reward id with its item list, converted to and from bytes. Both halves use the same
  * pattern, an int id, then a short count, then items each prefixed by a 4-byte length. GetBufSize,
  * PutUnzipBuf and ReadUnzipBuf handle the rank half first and the grade half second, and that
- * order must stay the same in all three for the bytes to line up. The full-package forms add main
- * order 3 and sub order 9 in front.
+ * order must stay the same in all three for the bytes to line up. The layout of an item list is
+ * written down once, in the three private helpers at the end of the class, and both halves go
+ * through them. The full-package forms add main order 3 and sub order 9 in front.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,8 @@
 	    public ZALSALIO_003_009_RetPickUpSeasonBalanceReward()
 	    {
 	        rankRewardId=0;
-	        // Both lists start empty rather than null because the size, write and read steps use
-	        // their Count and Add without checking.
+	        // Both lists start empty rather than null because the size and write steps use their
+	        // Count without checking. Reading puts new lists in their place.
 	        rankRewards=new List<Common.ZALSALIO_UniformItem>();
 	        gradesRewardId=0;
 	        gradesRewards=new List<Common.ZALSALIO_UniformItem>();
@@ -89,19 +90,9 @@
 	        // bytes, 30 with the header.
 	        int nCount=0;
 	        nCount+=4;	//排名奖励id
-	        nCount+=2;	//排名奖励物品
-	        // Each item adds its 4-byte length prefix on top of its own GetBufSize.
-	        for(int i=0;i<rankRewards.Count;i++)
-	        {
-	            nCount+=4+rankRewards[i].GetBufSize();
-	        }
+	        nCount+=_getRewardItemsSize(rankRewards);	//排名奖励物品
 	        nCount+=4;	//段位奖励id
-	        nCount+=2;	//段位奖励物品
-	        // The grade list is sized the same way as the rank list, independently of it.
-	        for(int i=0;i<gradesRewards.Count;i++)
-	        {
-	            nCount+=4+gradesRewards[i].GetBufSize();
-	        }
+	        nCount+=_getRewardItemsSize(gradesRewards);	//段位奖励物品
 	        return nCount;
 	    }
 	    //获取完整包大小(协议包包含协议头和数据流)
@@ -112,59 +103,26 @@
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        // The rank reward id comes first, ahead of its item count, matching the write order in
-	        // PutUnzipBuf.
-	        rankRewardId=_buf.getInt();		//排名奖励id
-	        //排名奖励物品: short count, then the entries
-	        short rankRewardsCount=_buf.getShort();
-	        // Items are appended to rankRewards as it stands, so decoding into a fresh instance
-	        // yields only the decoded items.
-	        for(int i=0;i<rankRewardsCount;i++)
-	        {
-	            Common.ZALSALIO_UniformItem rankRewardsItem=new Common.ZALSALIO_UniformItem();
-	            int rankRewardsLen=_buf.getInt();
-	            int rankRewardsPos=_buf.getCurPos();
-	            rankRewardsItem.ReadUnzipBuf(_buf);
-	            // Setting the position from the declared length, not from what the item read,
-	            // keeps gradesRewardId at the offset the writer used.
-	            _buf.setPosition(rankRewardsPos+rankRewardsLen);
-	            rankRewards.Add(rankRewardsItem);
-	        }
-	        gradesRewardId=_buf.getInt();		//段位奖励id
-	        //段位奖励物品: short count, then the entries
-	        short gradesRewardsCount=_buf.getShort();
-	        // The grade items are read with the same length-then-skip steps, right after
-	        // gradesRewardId.
-	        for(int i=0;i<gradesRewardsCount;i++)
-	        {
-	            Common.ZALSALIO_UniformItem gradesRewardsItem=new Common.ZALSALIO_UniformItem();
-	            int gradesRewardsLen=_buf.getInt();
-	            int gradesRewardsPos=_buf.getCurPos();
-	            gradesRewardsItem.ReadUnzipBuf(_buf);
-	            _buf.setPosition(gradesRewardsPos+gradesRewardsLen);
-	            gradesRewards.Add(gradesRewardsItem);
-	        }
+	        // Each id comes ahead of its items and the rank half ahead of the grade half, matching
+	        // the write order in PutUnzipBuf.
+	        int newRankRewardId=_buf.getInt();		//排名奖励id
+	        List<Common.ZALSALIO_UniformItem> newRankRewards=_readRewardItems(_buf);		//排名奖励物品
+	        int newGradesRewardId=_buf.getInt();		//段位奖励id
+	        List<Common.ZALSALIO_UniformItem> newGradesRewards=_readRewardItems(_buf);		//段位奖励物品
+	        // The fields change only after both halves are read, so a decode that throws leaves
+	        // the message as it was.
+	        rankRewardId=newRankRewardId;
+	        rankRewards=newRankRewards;
+	        gradesRewardId=newGradesRewardId;
+	        gradesRewards=newGradesRewards;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
 	        _buf.putInt(rankRewardId);		//排名奖励id
-	        // Each count is a 16-bit short, the 2 bytes GetBufSize reserves per list.
-	        _buf.putShort((short)rankRewards.Count);		//排名奖励物品
-	        for(int i=0;i<rankRewards.Count;i++)
-	        {
-	            // The length prefix is the item's GetBufSize, which the reader adds to the item
-	            // start to find the next field.
-	            _buf.putInt(rankRewards[i].GetBufSize());
-	            rankRewards[i].PutUnzipBuf(_buf);
-	        }
+	        _putRewardItems(_buf,rankRewards);		//排名奖励物品
 	        _buf.putInt(gradesRewardId);		//段位奖励id
-	        _buf.putShort((short)gradesRewards.Count);		//段位奖励物品
-	        for(int i=0;i<gradesRewards.Count;i++)
-	        {
-	            _buf.putInt(gradesRewards[i].GetBufSize());
-	            gradesRewards[i].PutUnzipBuf(_buf);
-	        }
+	        _putRewardItems(_buf,gradesRewards);		//段位奖励物品
 	    }
 	    //生成完整协议包(协议包包含协议头和数据流)
 	    public byte[] makeFullPackage()
@@ -204,7 +162,7 @@
 	    public void readPackage(byte[] _buf)
 	    {
 	        // The first value read is rankRewardId, so the array must start with the body, as
-	        // makePackage produces it.
+	        // makePackage produces it. Whatever the message held before is replaced, not added to.
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
 	        ReadUnzipBuf(_recbuf);
 	    }
@@ -212,5 +170,50 @@
 	    {
 	        ReadUnzipBuf(_buf);
 	    }
+	    // The three helpers below are the only description of a reward item list in the stream: a
+	    // short count, then for each item a 4-byte length and the item itself. A change to one of
+	    // them has to be matched in the other two.
+	    //计算一组奖励物品的大小(字节)
+	    private static int _getRewardItemsSize(List<Common.ZALSALIO_UniformItem> _items)
+	    {
+	        // 2 bytes for the count, even when the list is empty.
+	        int nSize=2;
+	        for(int i=0;i<_items.Count;i++)
+	        {
+	            // Each item adds its 4-byte length prefix on top of its own GetBufSize.
+	            nSize+=4+_items[i].GetBufSize();
+	        }
+	        return nSize;
+	    }
+	    //写入一组奖励物品
+	    private static void _putRewardItems(PelneVia.ALProtocolBuf _buf,List<Common.ZALSALIO_UniformItem> _items)
+	    {
+	        _buf.putShort((short)_items.Count);
+	        for(int i=0;i<_items.Count;i++)
+	        {
+	            // The length prefix is the item's GetBufSize, which the reader adds to the item
+	            // start to find the next field.
+	            _buf.putInt(_items[i].GetBufSize());
+	            _items[i].PutUnzipBuf(_buf);
+	        }
+	    }
+	    //读取一组奖励物品，总是返回新的列表
+	    private static List<Common.ZALSALIO_UniformItem> _readRewardItems(PelneVia.ALProtocolBuf _buf)
+	    {
+	        List<Common.ZALSALIO_UniformItem> items=new List<Common.ZALSALIO_UniformItem>();
+	        short itemCount=_buf.getShort();
+	        for(int i=0;i<itemCount;i++)
+	        {
+	            Common.ZALSALIO_UniformItem item=new Common.ZALSALIO_UniformItem();
+	            int itemLen=_buf.getInt();
+	            int itemPos=_buf.getCurPos();
+	            item.ReadUnzipBuf(_buf);
+	            // Setting the position from the declared length, not from what the item read,
+	            // keeps whatever follows at the offset the writer used.
+	            _buf.setPosition(itemPos+itemLen);
+	            items.Add(item);
+	        }
+	        return items;
+	    }
 	};
 }
